The chart commands in the report designer can only remove one series or one annotation at a time. With two or more selected, removal is not available at all, so clearing a crowded chart means many separate select-and-remove rounds.

We want to remove every selected series of a chart in one go, and likewise every selected annotation, even when the annotations sit on different parts of that chart. The chart's diagram must go only when no visible series is left. Mixed selections and selections spanning several charts should be refused. Removing a single item must work as it does today.

Removal today is built around exactly one item. `CanRemoveChartElement<T>` returns false as soon as `items.Count != 1`, and both `RemoveSeries` and `RemoveChartAnnotation` take one diagram item and derive everything else from it. A user who has selected three series gets nothing from that check.

The obvious shortcut is to call `RemoveSeries` in a loop over the selection. I don't like it for two reasons. Each call does its own `BeginEdit` and `Commit`, so three series would probably become three undo steps for one user action. Also, each call reselects the chart, so a loop running directly over the live `SelectedItems` would see that collection change underneath it.

For series, one chart has one `Series` collection, so any number of them fits into one edit. I therefore turn the body of `RemoveSeries` into a private `RemoveSeriesCore` that accepts a list, and `RemoveSeries` passes it a one-element array. The new public entry, `RemoveSelectedSeries`, passes a copy of the selection made with `ToList`. There is only one implementation of the removal rules, and the single-item signature and its argument checks stay.

The rule that needs real thought is when to drop the diagram model. The present condition is that the chart counts exactly one visible series and the series being removed is visible. For several series the right question is whether every visible series is going. I count the visible ones among those being removed and compare that with the chart's visible count, and I also require the number to be greater than zero.

Take a chart with `Series 1` and `Series 2` visible and `Series 3` hidden, and select the first two. Under the present lines the selection check sees a count of 2 and answers false, so nothing can be removed. Under the new lines the removed visible count is 2, the chart's visible count is 2, the diagram model is dropped, and both series models leave in the same edit.

Now select `Series 1` and `Series 3` instead. The removed visible count is 1 against the chart's 2, so the diagram stays for `Series 2`. For a single item the new condition gives the old answers: a visible series gives 1, which matches only when the chart has one visible series, and a hidden one gives 0, which the greater-than-zero test rejects. That test matters when a chart has only hidden series, because 0 equals 0 would otherwise drop a model that is left alone today.

The matching loop keeps its backward walk and its `==` comparison. Instead of one `itemToRemove` I build a list by calling `ItemFactory` for each series, and an entry goes if its underlying item is any of those. I use `Any` with `==` rather than `Contains`, so the comparison remains exactly the one the existing comment describes.

Annotations are harder, because they don't all live in one collection. `EnsureAnnotatedComponent` takes an owner and hands back the collection belonging to it, and the comment beside that call says an XY diagram is swapped for its default pane. A selection could thus hold one annotation on the chart and another on a pane. A single edit on one collection would miss one of them without any error.

So I group the selected annotations by what `GetAnnotationDiagramItemOwner` returns and run the existing removal once per owner, in a helper named `RemoveOwnerAnnotations`. The groups are put in a list before the first edit, so no owner lookup happens after a commit has changed the chart. With text annotations A and B on the chart and C on a pane, there are two groups: one edit removes A and B, the next removes C. Today that selection cannot be removed at all.

This does mean that annotations on several owners take one commit per owner, and so probably one undo step each. I could try to wrap the commits in an outer transaction, but I don't know how a collection edit behaves inside one, and getting that wrong would damage undo for everybody. Annotations sharing an owner still go in one edit, which I expect to be the common case.

The final selection also needs a decision. With one owner, I leave the owner selected, as single removal does. With several owners, stopping on whichever happened to be last would look arbitrary, so I select the chart they all belong to. For series the chart is the natural place in every case.

For availability I add `CanRemoveSelectedChartElements<T>` beside the existing check instead of loosening `CanRemoveChartElement<T>`. Callers of the existing one probably go on to pass a single item to the single-item methods, so a true answer for three items would lead them to remove just one, or to fail. The new check wants at least one item, all of type `T`, and all resolving to the same non-null chart. A series selected together with an annotation gives false, and so do series from two charts. Both new removal methods ask this check first and return without touching anything when it says no, which also makes it safe for the core methods to resolve the chart from the first item.

The command bindings that should offer this are probably elsewhere in the designer and still have to be pointed at the new methods; until then users see no difference. I also still want to check that an owner's diagram item survives a commit on another owner's collection. The reliance on `ItemFactory` returning the same instance for the same object suggests that it does.

Tests should pin the diagram rule first: removing all visible series drops it, leaving one visible keeps it, and removing only hidden ones keeps it. After that, a test should remove two series and confirm that one undo restores both, and another should remove annotations from the chart and from a pane together and confirm that the chart ends up selected. The check needs cases for an empty selection, a mixed one and one across two charts. Single removal of a series and of an annotation should be run through the same assertions, since both now pass through the shared code.

@@ -3,7 +3,9 @@
  * selected charts, adding and removing series, and adding and removing annotations. Each edit
  * selects the owning chart or element with SelectItem, reads the matching Series or Annotations
  * collection from SelectionModel, opens it with BeginEdit, changes editor.Model and calls Commit.
- * It then moves the selection to the affected item. Selecting must come before
+ * It then moves the selection to the affected item, or to its owner after a removal. Series and
+ * annotations can be removed one at a time or as a whole selection, as long as the selection
+ * stays within one chart. Selecting must come before
  * GetPropertyValueCore, because the collection is read from whatever is currently selected.
  */
 using System;
@@ -87,20 +89,39 @@
 		public static void RemoveSeries(this XRDiagramControl diagram, ChartSeriesDiagramItem selectedSeries) {
 			GuardHelper.ArgumentNotNull(diagram, "diagram");
 			GuardHelper.ArgumentNotNull(selectedSeries, "selectedSeries");
-			var chartItem = XRChartElementHelper.GetChartDiagramItem(selectedSeries);
+			RemoveSeriesCore(diagram, new[] { selectedSeries });
+		}
+		/// <summary>
+		/// Removes every selected series in one edit and then selects the chart. Does nothing
+		/// unless the whole selection consists of series of one chart.
+		/// </summary>
+		public static void RemoveSelectedSeries(this XRDiagramControl diagram) {
+			if(!CanRemoveSelectedChartElements<ChartSeriesDiagramItem>(diagram))
+				return;
+			// The selection is copied, because RemoveSeriesCore replaces it with the chart.
+			RemoveSeriesCore(diagram, diagram.SelectedItems.OfType<ChartSeriesDiagramItem>().ToList());
+		}
+		/// <summary>
+		/// The list must not be empty, and all its items must belong to the same chart, because
+		/// the chart is resolved from the first one.
+		/// </summary>
+		static void RemoveSeriesCore(XRDiagramControl diagram, IList<ChartSeriesDiagramItem> seriesItems) {
+			var chartItem = XRChartElementHelper.GetChartDiagramItem(seriesItems[0]);
 			if(chartItem == null)
 				return;
 			var chart = chartItem.XRObject;
-			var series = selectedSeries.XRObject;
+			var removedSeries = seriesItems.Select(x => x.XRObject).ToList();
+			var removedVisibleCount = removedSeries.Count(x => x.Visible);
 			diagram.SelectItem(chartItem, ModifySelectionMode.New);
 			var collection = diagram.SelectionModel.GetPropertyValueCore((XRChart x) => x.Series);
 			var seriesCollection = (CollectionModel<IDiagramItem, IList<DiagramItem>, DiagramItem>)collection;
 			var count = chart.Series.Count;
 			var editor = seriesCollection.BeginEdit();
 			var model = editor.Model;
-			// A Diagram model is dropped only when the series being removed is the chart's sole
-			// visible one, and the break limits this to the last such model in the list.
-			if(chartItem.XRObject.Series.Count(x => x.Visible) == 1 && series.Visible) {
+			// A Diagram model is dropped only when the series being removed include every visible
+			// one of the chart, and the break limits this to the last such model in the list.
+			// Removing only hidden series never drops it, even if the chart has no visible ones.
+			if(removedVisibleCount > 0 && chartItem.XRObject.Series.Count(x => x.Visible) == removedVisibleCount) {
 				// Remove diagram models
 				for(int i = model.Count - 1; i >= 0; i--) {
 					if(model[i].GetUnderlyingItem().XRObject is DevExpress.XtraCharts.Diagram) {
@@ -109,12 +130,13 @@
 					}
 				}
 			}
-			var itemToRemove = chartItem.ItemFactory(series);
+			var itemsToRemove = removedSeries.Select(x => chartItem.ItemFactory(x)).ToList();
 			// Matching uses ==, so a model is removed only when its underlying item is the same
-			// instance that ItemFactory returns for this series. Walking backwards keeps RemoveAt
-			// from shifting entries that have not been checked yet.
+			// instance that ItemFactory returns for one of the series. Walking backwards keeps
+			// RemoveAt from shifting entries that have not been checked yet.
 			for(int i = model.Count - 1; i >= 0; i--) {
-				if(model[i].GetUnderlyingItem() == itemToRemove)
+				var underlyingItem = model[i].GetUnderlyingItem();
+				if(itemsToRemove.Any(x => underlyingItem == x))
 					model.RemoveAt(i);
 			}
 			editor.Commit();
@@ -132,6 +154,18 @@
 			var selectedItem = items.Single();
 			return selectedItem is T;
 		}
+		/// <summary>
+		/// Counterpart of CanRemoveChartElement for removing the whole selection: one or more items
+		/// must be selected, all of them of type T and all of them in the same chart.
+		/// </summary>
+		public static bool CanRemoveSelectedChartElements<T>(this XRDiagramControl diagram) where T : XRChartElementDiagramItem {
+			GuardHelper.ArgumentNotNull(diagram, "diagram");
+			var items = diagram.SelectedItems;
+			if(items.Count == 0 || !items.All(x => x is T))
+				return false;
+			var charts = items.Select(x => XRChartElementHelper.GetChartDiagramItem(x)).Distinct().ToList();
+			return charts.Count == 1 && charts[0] != null;
+		}
 
 
 		public static void CreateChartImageAnnotation(this XRDiagramControl control) {
@@ -177,25 +211,54 @@
 		public static void RemoveChartAnnotation(this XRDiagramControl diagram, AnnotationDiagramItem annotationItem) {
 			GuardHelper.ArgumentNotNull(diagram, "diagram");
 			GuardHelper.ArgumentNotNull(annotationItem, "annotationItem");
-			var chartItem = XRChartElementHelper.GetChartDiagramItem(annotationItem);
+			var owner = XRChartElementHelper.GetAnnotationDiagramItemOwner(annotationItem);
+			RemoveOwnerAnnotations(diagram, owner, new[] { annotationItem });
+		}
+		/// <summary>
+		/// Removes every selected annotation. Does nothing unless the whole selection consists of
+		/// annotations of one chart. Each owner has its own Annotations collection, so there is one
+		/// edit per owner.
+		/// </summary>
+		public static void RemoveSelectedChartAnnotations(this XRDiagramControl diagram) {
+			if(!CanRemoveSelectedChartElements<AnnotationDiagramItem>(diagram))
+				return;
+			// The selection is copied and grouped up front, because every edit below changes it.
+			var annotationItems = diagram.SelectedItems.OfType<AnnotationDiagramItem>().ToList();
+			var chartItem = XRChartElementHelper.GetChartDiagramItem(annotationItems[0]);
+			var ownerGroups = annotationItems.GroupBy(x => XRChartElementHelper.GetAnnotationDiagramItemOwner(x)).ToList();
+			foreach(var ownerGroup in ownerGroups) {
+				RemoveOwnerAnnotations(diagram, ownerGroup.Key, ownerGroup.ToList());
+			}
+			// A single owner is already selected at this point. With several owners the chart they
+			// share is selected instead of whichever owner came last.
+			if(ownerGroups.Count > 1)
+				diagram.SelectItem(chartItem, ModifySelectionMode.New);
+		}
+		/// <summary>
+		/// The list must not be empty, and all its annotations must belong to the given owner,
+		/// which is left selected afterwards.
+		/// </summary>
+		static void RemoveOwnerAnnotations(XRDiagramControl diagram, DiagramItem owner, IList<AnnotationDiagramItem> annotationItems) {
+			var chartItem = XRChartElementHelper.GetChartDiagramItem(annotationItems[0]);
 			if(chartItem == null)
 				return;
 			var chart = chartItem.XRObject;
-			var annotation = annotationItem.XRObject;
+			var annotations = annotationItems.Select(x => x.XRObject).ToList();
 			CollectionModel<IDiagramItem, IList<DiagramItem>, DiagramItem> collectionModel;
-			// The owner is found from the annotation item, then passed through
-			// EnsureAnnotatedComponent. That call reselects the owner, swapping an XY diagram for
-			// its default pane, so its Annotations collection can be read.
-			var annotatedItem = XRChartElementHelper.GetAnnotationDiagramItemOwner(annotationItem);
-			EnsureAnnotatedComponent(diagram, annotatedItem, out annotatedItem, out collectionModel);
+			// The owner is passed through EnsureAnnotatedComponent. That call reselects the owner,
+			// swapping an XY diagram for its default pane, so its Annotations collection can be
+			// read.
+			DiagramItem annotatedItem;
+			EnsureAnnotatedComponent(diagram, owner, out annotatedItem, out collectionModel);
 			if(collectionModel == null)
 				return;
 			var count = chart.Series.Count;
 			var editor = collectionModel.BeginEdit();
 			var model = editor.Model;
-			var itemToRemove = chartItem.ItemFactory(annotation);
+			var itemsToRemove = annotations.Select(x => chartItem.ItemFactory(x)).ToList();
 			for(int i = model.Count - 1; i >= 0; i--) {
-				if(model[i].GetUnderlyingItem() == itemToRemove)
+				var underlyingItem = model[i].GetUnderlyingItem();
+				if(itemsToRemove.Any(x => underlyingItem == x))
 					model.RemoveAt(i);
 			}
 			editor.Commit();
